The test fixture spells out the same details several times. The shell's view model is dug out of the window's DataContext twice, once in the fixture and once in the bootstrapper. The tests' temporary folder and the "MainRegion" name are each written twice as raw literals. The dongle state path is built inline. These copies should live in one place each, so that the fixture and bootstrapper cannot drift apart, with no change in behaviour.

Today the fixture's constructor reaches the shell view model with `(ShellViewModel)((FrameworkElement)Program.ShellWindow).DataContext`. Inside `ProgramBootstrapper.Start` the same cast appears again as `((ShellViewModel)((FrameworkElement)Shell).DataContext)` to set the navigation service. The tests' temporary root, `Path.Combine(Path.GetTempPath(), "TwinLoadTests")`, is built once in the static constructor for `XDG_DATA_HOME` and again in the instance constructor for `DataDirectory`. "MainRegion" is typed once when the region is added and again when its navigation service is looked up. A typo in either copy would fail only at run time, as a missing region key. The dongle state file is combined inline from `DataDirectory` and "TwinDongle.state". Several test classes rebuild that exact path themselves.

I want one home for each of these. The bootstrapper owns the shell, so it should expose the shell's view model as a read-only property. Both `Start` and the fixture can then read it. The fixture keeps its `Shell` property, now filled from that single source. The two region names become private constants on the bootstrapper. The temp root becomes a private static readonly field on the fixture. The dongle state path becomes a property beside `DataDirectory`, and the constructor sets `TWINDONGLE_STATE` from it. I considered having the fixture cast `Program.ShellWindow` itself and having the bootstrapper call that. But the fixture is built on top of the bootstrapper, not the other way round, so the accessor belongs in the bootstrapper. I name it `ShellModel` rather than reusing the type name. The cast inside the getter then reads without relying on C#'s Color Color rule.

Order matters for the static field. The static constructor uses the temp root, and static field initializers run before the static constructor body. So the field is set by the time `XDG_DATA_HOME` is assigned. The state-file property is computed from `DataDirectory` on every read. The constructor reads it only after `DataDirectory` is assigned, so the value stays what it is today. Nothing callers use changes. `Shell`, `DataDirectory`, `Program`, `Container` and `ShellWindow` keep their names and types. Subclasses such as `CommunicationFixture` and `DeviceDialogsFixture` still override or hide `Dispose` as before. Existing tests that combine the state path themselves keep working, and the new property simply gives them the same string.

As an example, take a temp path of /tmp/ and a generated GUID of abc. `DataDirectory` is /tmp/TwinLoadTests/abc before and after. `TWINDONGLE_STATE` is /tmp/TwinLoadTests/abc/TwinDongle.state in both cases. `XDG_DATA_HOME` is /tmp/TwinLoadTests/LocalApplicationData in both. The region manager still holds regions named "MainRegion" and "PopUpRegion". The navigation service assigned to the shell view model still comes from "MainRegion".

The existing start tests should keep covering this. They resolve from the container and check the ribbon's disconnect command through `Shell`, which only works if the view model and its navigation service are wired as before. A useful further check is that the fixture's `Shell` is the same instance as `Program.ShellModel`.

@@ -17,10 +17,15 @@
     /// </summary>
     public class ProgramFixture : IDisposable
     {
+        /// <summary>
+        /// The folder under the temporary path that holds everything the tests write.
+        /// </summary>
+        private static readonly string TestsDirectory = Path.Combine(Path.GetTempPath(), "TwinLoadTests");
+
         static ProgramFixture()
         {
             // The program's settings file (LocalApplicationData) is kept apart from the user's.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "TwinLoadTests", "LocalApplicationData"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(TestsDirectory, "LocalApplicationData"));
             // The modules name their resources with pack:// addresses, a scheme WPF registers when it loads.
             if (!UriParser.IsKnownScheme("pack"))
             {
@@ -30,19 +35,27 @@
 
         public ProgramFixture()
         {
-            DataDirectory = Path.Combine(Path.GetTempPath(), "TwinLoadTests", Guid.NewGuid().ToString("N"));
+            DataDirectory = Path.Combine(TestsDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.sdf"), Path.Combine(DataDirectory, "Database.sdf"));
             AppDomain.CurrentDomain.SetData("DataDirectory", DataDirectory);
             // The dongle stand-in the status bar and the connection service reach keeps its state here.
-            Environment.SetEnvironmentVariable("TWINDONGLE_STATE", Path.Combine(DataDirectory, "TwinDongle.state"));
+            Environment.SetEnvironmentVariable("TWINDONGLE_STATE", DongleStateFile);
             Program = new ProgramBootstrapper();
             Program.Start();
             Container = Program.Container;
-            Shell = (ShellViewModel)((FrameworkElement)Program.ShellWindow).DataContext;
+            Shell = Program.ShellModel;
         }
 
         public string DataDirectory { get; private set; }
+
+        /// <summary>
+        /// The file the dongle stand-in keeps its state in, inside <see cref="DataDirectory"/>.
+        /// </summary>
+        public string DongleStateFile
+        {
+            get { return Path.Combine(DataDirectory, "TwinDongle.state"); }
+        }
 
         public ProgramBootstrapper Program { get; private set; }
 
@@ -69,9 +82,21 @@
     /// </summary>
     public class ProgramBootstrapper : UnityDomoveaBootstrapper
     {
+        // The regions the shell's XAML declares.
+        private const string MainRegionName = "MainRegion";
+        private const string PopUpRegionName = "PopUpRegion";
+
         public DependencyObject ShellWindow
         {
             get { return Shell; }
+        }
+
+        /// <summary>
+        /// The shell's view model, the window's DataContext.
+        /// </summary>
+        public ShellViewModel ShellModel
+        {
+            get { return (ShellViewModel)((FrameworkElement)Shell).DataContext; }
         }
 
         public void Start()
@@ -91,10 +116,10 @@
             IRegionManager regionManager = Container.Resolve<IRegionManager>();
             RegionManager.SetRegionManager(Shell, regionManager);
             // The regions the shell's XAML declares (not loaded here).
-            regionManager.Regions.Add(new SingleActiveRegion { Name = "MainRegion" });
-            regionManager.Regions.Add(new AllActiveRegion { Name = "PopUpRegion" });
+            regionManager.Regions.Add(new SingleActiveRegion { Name = MainRegionName });
+            regionManager.Regions.Add(new AllActiveRegion { Name = PopUpRegionName });
             // What the shell does once loaded.
-            ((ShellViewModel)((FrameworkElement)Shell).DataContext).NavigationService = regionManager.Regions["MainRegion"].NavigationService;
+            ShellModel.NavigationService = regionManager.Regions[MainRegionName].NavigationService;
 
             InitializeModules();
         }
